The admin order tests show that a confirmed change reaches the backend, but in several places they do not show that an unconfirmed or refused one stays out of it. Sending a row's closing fields incomplete, flipping PAGATO without submitting, trying to book a blocked day and asking to delete an order before confirming are all judged by the screen alone, or not at all. A premature write at any of these points could go unnoticed. Each should also verify that the backend value concerned is the same afterwards, with every existing screen check kept.

The tests drive the app through commands and mostly judge an intermediate step by what the screen says. At four points that leaves a hole. INVIA with an empty Esito is only checked for its alert, the PAGATO toggle is a bare command, the guest's booking of the blocked day is only checked for its message, and Cancella ordine is also a bare command. In each case the app could write to the backend too early and still show the expected text.

The toggle is the clearest case, because the comment right after it says that toggling alone stores nothing, and no check stands behind that sentence. Suppose the toggle did write at once, taking Pagato from false to true. Under the present lines Modifica and Continua still run and the page still shows "PAGATO: SI", so nothing objects. With the new check the flag is read as false before the toggle and true after it, and the test fails at the toggle itself. When the app behaves, both reads give false and the test goes on as it does today.

The deletion has the same shape. The existing check after Eliminalo only asks that order "4" is gone. If Cancella ordine already removed it, that check would be just as satisfied. Asking whether the order is present before and after the first tap gives true and true for a correct app, and true and false for one that deletes without waiting for the answer. The wait just before this step finds order "4" by its id, so the first answer is a meaningful true.

All four points need the same sequence: read a value under the lock, run the step, read again, compare. I put that in one small private method of the test class, taking a function that reads the value and an action that performs the step. Writing fixed expected values at each point would also work, but it would tie the tests to the seed, for instance to how many orders exist at that moment. Comparing before with after says exactly what is meant, and the commands and expected texts stay written as they are now, inside the action.

Two details of that method matter. The step has to run outside the lock, since the backend probably takes the same lock to serve the app, and holding it across a command could hang the test. The value read also has to be a plain one, such as a text, a flag or a count. If the function returned a live list, both reads would give the same object and the comparison would pass whatever had happened to its contents. I state both in the method's documentation, because the next person to use it can easily miss them.

For the closing fields I cover the whole stretch, from picking Evasa through Ok to the refused INVIA, and not only the last tap. The comment there says that choosing Evasa opens the fields instead of closing the row at once, so the row's Stato should hold through all three commands. A row closed at the pick or at the refused INVIA would now show up as a changed Stato. The three commands and their texts keep their order, and the alert is still dismissed afterwards as before.

For the blocked day I count the orders in the admin's State, because the guest is built from the admin's run and a booking that slipped through would land there. If five orders were held and the refused INVIA added one, the present line would still be content with "Il giorno scelto non è disponibile", while the comparison would see five against six. A count is enough, as nothing else in that step should add or remove an order.

The check has one limit that I accept. The second read comes directly after the step, so a write that arrives some time later would escape it. Adding a fixed pause would slow every run and still prove nothing for certain. What these checks pin down is that the backend is untouched at the moment the step has answered, which is where a premature save would most likely appear. No existing check is removed or weakened.

@@ -13,6 +13,22 @@
 	/// <summary>The admin's orders, calendar, tables, till queue and attendance, each run through the host's commands.</summary>
 	public class OrdersJobTests
 	{
+		/// <summary>
+		/// Runs a step that is refused or not yet confirmed, and checks that the backend value read by
+		/// <paramref name="stored"/> is the same before and after it.
+		/// </summary>
+		/// <remarks>
+		/// The step runs outside the lock, which the backend may need to answer it. The value read must
+		/// be a plain one (a text, a flag, a count): a live list would always equal itself.
+		/// </remarks>
+		private static void StoresNothing<T>(AppRun run, System.Func<T> stored, System.Action step)
+		{
+			T before;
+			lock (run.State) before = stored();
+			step();
+			lock (run.State) Assert.Equal(before, stored());
+		}
+
 		[Fact]
 		public void AnOrderIsAcceptedClosedWithItsClosingFieldsPaidAndTracked()
 		{
@@ -27,12 +43,16 @@
 			// The chosen state is saved only after Ok, and the backend records it as StatoTesto.
 			lock (run.State) Assert.Equal("Accettata", run.State.OrdiniAdmin["3"].StatoTesto);
 			// a line is closed once its closing fields are answered; the required one is checked first
-			run.Do("pick Evasa in Stato");
-			// Choosing Evasa for a row opens its closing fields instead of closing it at once.
-			run.Shows("tap Ok", "Campi richiesti chiusura", "Esito del servizio");
-			// INVIA with the required Esito still empty is refused with an alert, and OK dismisses
-			// it before the field is typed.
-			run.Shows("tap INVIA", "Compilare tutti i campi obbligatori");
+			// Until the fields are sent complete, the row keeps its state in the backend.
+			StoresNothing(run, () => run.State.OrdiniAdmin["3"].Righe["30"].Stato, () =>
+			{
+				run.Do("pick Evasa in Stato");
+				// Choosing Evasa for a row opens its closing fields instead of closing it at once.
+				run.Shows("tap Ok", "Campi richiesti chiusura", "Esito del servizio");
+				// INVIA with the required Esito still empty is refused with an alert, and OK dismisses
+				// it before the field is typed.
+				run.Shows("tap INVIA", "Compilare tutti i campi obbligatori");
+			});
 			run.Do("tap OK");
 			run.Do("type Servito al tavolo into esito");
 			run.Do("tap INVIA");
@@ -47,7 +67,9 @@
 			run.Shows("tap Chiusura Ordine", "Reservation.ClosingFieldsPage", "Servito al tavolo");
 			run.Do("tap Chiudi");
 			// paid
-			run.Do("toggle PAGATO");
+			StoresNothing(run,
+				() => run.State.Orders.Single(o => o.Id == "3").Pagato,
+				() => run.Do("toggle PAGATO"));
 			// Toggling PAGATO alone stores nothing. Modifica and then Continua submit the payment.
 			run.Do("tap Modifica");
 			run.Shows("tap Continua", "PAGATO: SI", "pagamento completo");
@@ -142,7 +164,10 @@
 				if (next) guest.Do("tap rightArrow1.png");
 				guest.Do("tap " + day.Day);
 				guest.Do("tap SELEZIONA");
-				guest.Shows("tap INVIA", "Il giorno scelto non è disponibile");
+				// The refusal is not only on the screen: no booking reaches the shared backend.
+				StoresNothing(run,
+					() => run.State.Orders.Count(),
+					() => guest.Shows("tap INVIA", "Il giorno scelto non è disponibile"));
 			}
 			// Three backs leave the calendar screens before the tables are opened.
 			run.Do("back");
@@ -172,7 +197,10 @@
 			// Only the booked day of the single line changes, and the wait compares it in the
 			// backend's yyyy-MM-dd form.
 			run.Waits(s => s.Orders.Single(o => o.Id == "4").Lines.Single().DataServizio == later.ToString("yyyy-MM-dd"), "moving the booked day");
-			run.Do("tap Cancella ordine");
+			// Cancella ordine only asks: the order stays until Eliminalo confirms.
+			StoresNothing(run,
+				() => run.State.Orders.Any(o => o.Id == "4"),
+				() => run.Do("tap Cancella ordine"));
 			run.Shows("tap Eliminalo", "L'ordine desiderato è stato correttamente cancellato");
 			run.Do("tap Chiudi");
 			lock (run.State) Assert.DoesNotContain(run.State.Orders, o => o.Id == "4");
